The menu script repeats the same three-line screen swap in all seven navigation handlers. Each one parks the visible screen 2048 units to the right, changes the current screen and moves the new one to the origin. The three game-launch handlers also each repeat the loading-screen switch before loading a scene. The sound toggle is written as two mirrored branches that differ only in their values. Any change to how screens are parked or shown now has to be made in seven places. Each screen and game handler should state only what is specific to it, with the same visible behaviour as today.

Every navigation method does the same three steps. It moves `currentScreen` to `Vector3.right*2048`, reassigns `currentScreen` to a target screen, and moves that target to `Vector3.zero`. The only thing that differs is the target: `statisticScreen`, `kickOffScreen`, `optionScreen`, `mainScreen` or `loadingScreen`. `GotoKickOffScreen` adds an ad call in front. `GotoKickOffGame`, `GotoTimeAttackGame` and `GotoTraining` add a call to `Application.LoadLevel` after the swap, and the first two also set `GameManager.gamePlay`. The magic offset 2048 is written seven times.

The practical weakness is drift. If someone changes the parking offset, or decides screens should be deactivated instead of moved, they must change seven identical blocks and not miss one. The comment about `currentScreen` needing to hold the visible screen sits only on `GotoStatisticScreen`, but the precondition applies to all seven. That shows the knowledge is already scattered.

I will pull the swap into one private method that takes the target `GameObject`, and give the offset a named constant next to the `currentScreen` field. The comment about the precondition moves into that method, where it now covers every caller. Multiplying `Vector3.right` by a `float` constant of `2048f` gives the same vector as multiplying by the integer literal 2048, which is converted to float implicitly anyway. So the parked position stays (2048, 0, 0). The file header still says the current screen is parked 2048 units to the right, and that remains true.

The three game launchers share a second pattern on top of the first: show `loadingScreen`, then load a named scene. I will add a small second helper that does exactly that. Each launcher then reduces to setting its mode, if it has one, and naming its scene. I am deliberately not folding the `GameManager.gamePlay` assignment into that helper, for example as an optional parameter. Training sets no mode at all. Passing a "no mode" value would mean inventing a sentinel or writing to the mode for the training scene, and either would change what the next scene sees. Keeping the assignment in the two handlers that own it is the honest split.

One ordering detail changes in the launchers. Today the mode is written after the screen swap and before the load. With the helper, the mode is written first and the helper then swaps and loads. The comment only requires that the mode is set before the load, and that still holds, because `Application.LoadLevel` is still the last thing that runs. Moving transforms does not read `GameManager.gamePlay`, so nothing can observe the difference. The comment stays where it is, directly above the assignment, and stays accurate.

`GotoKickOffScreen` keeps its `ShowStartAppAds()` call before the swap, so the ad still appears before the screen changes. Its comment is unaffected.

The sound toggle is the other piece of duplication. `SounOnOff` tests `GameManager.SoundOn == true`, then `else if(GameManager.SoundOn == false)`. Both branches set the same three things with opposite values. For a `bool` the `else if` test is always true when the first one fails, so the structure is just a flip. I will write it as: negate the flag, then derive the volume and the label from the new flag value. The summary comment says the method flips the flag, the volume and the label together so they stay in step. Deriving the other two from the flag makes that promise structural rather than something two branches must keep by hand.

Take the sound toggle with `SoundOn` true. The present lines set `NGUITools.soundVolume` to 0f, set `SoundOn` to false and set the label to "SOUND OFF". The new lines set `SoundOn` to false, then the volume to 0f because the flag is false, then the label to "SOUND OFF". Starting from false, both versions end with the flag true, volume 1f and "SOUND ON". Within the method, the volume is now written after the flag instead of before. No code runs in between, so the end state is identical.

For navigation, take a call to `GotoOptionsScreen` right after `Start`, when `currentScreen` is `mainScreen`. Under the present lines `mainScreen` goes to (2048, 0, 0), `currentScreen` becomes `optionScreen`, and `optionScreen` goes to the origin. Under the new lines the helper receives `optionScreen` and performs the same three assignments in the same order, with the same results. `GotoTraining` from the main screen behaves the same way. Under both versions `mainScreen` ends parked, `loadingScreen` sits at the origin and `"Training"` is loaded.

All the `Goto…` names and `SounOnOff` keep their exact names and signatures. These handlers are probably wired to buttons by name through NGUI messages, so renaming or merging them would silently break the buttons. The public fields stay as they are as well. The scene setup assigns `mainScreen`, `kickOffScreen`, `optionScreen`, `statisticScreen`, `loadingScreen`, `soundOnOff`, `allGoal`, `allShoot` and `allAccuracy` directly, and all of those keep working. The new helpers are private and take parameters, so they are unlikely to collide with any parameterless message. `Start`, `Update` and `ShowStartAppAds` are untouched. The accuracy calculation and its comment stay exactly as they are.

There is one edge case to keep in mind. If a navigation handler were called before `Start`, `currentScreen` would be null and the first assignment would throw. That is true today and stays true, because the helper performs the same first access. I am not adding a guard, since that would change behaviour and is outside the purpose of this refactor.

A test should pin down three things. First, after each navigation call, exactly the target screen sits at `Vector3.zero` and the previously visible one sits at (2048, 0, 0). Second, the two game launchers leave `GameManager.gamePlay` at `KickOff` and `TimeAttack` respectively, and the training launcher leaves it unchanged. Third, toggling sound twice returns the flag to its starting value, with the volume and label matching that value after each toggle.

@@ -19,32 +19,41 @@
 	public UILabel allAccuracy;
 	
 	private GameObject currentScreen;
+	private const float parkedOffset = 2048f;
 	
 	/// <summary>
 	/// Flips the flag, the UI volume and the label together, so all three stay in step.
 	/// </summary>
 	void SounOnOff()
 	{
-		if(GameManager.SoundOn == true)
-		{
-			NGUITools.soundVolume = 0f;
-			GameManager.SoundOn = false;
-			soundOnOff.text = "SOUND OFF";
-		}
-		else if(GameManager.SoundOn == false)
-		{
-			NGUITools.soundVolume  = 1f;
-			GameManager.SoundOn = true;
-			soundOnOff.text = "SOUND ON";
-		}
+		GameManager.SoundOn = !GameManager.SoundOn;
+		NGUITools.soundVolume = GameManager.SoundOn ? 1f : 0f;
+		soundOnOff.text = GameManager.SoundOn ? "SOUND ON" : "SOUND OFF";
+	}
+	
+	/// <summary>
+	/// Parks the visible screen off to the right and moves the given one to the origin.
+	/// </summary>
+	void ShowScreen(GameObject screen)
+	{
+		// currentScreen must already hold the visible screen, which Start sets to mainScreen.
+		currentScreen.transform.position = Vector3.right*parkedOffset;
+		currentScreen = screen;
+		currentScreen.transform.position = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Shows the loading screen and then loads the named scene.
+	/// </summary>
+	void LoadScene(string sceneName)
+	{
+		ShowScreen(loadingScreen);
+		Application.LoadLevel(sceneName);
 	}
 	
 	void GotoStatisticScreen()
 	{
-		// currentScreen must already hold the visible screen, which Start sets to mainScreen.
-		currentScreen.transform.position = Vector3.right*2048;
-		currentScreen = statisticScreen;
-		currentScreen.transform.position = Vector3.zero;
+		ShowScreen(statisticScreen);
 	}
 	
 	
@@ -52,50 +61,35 @@
 	{
 		// Shows the preloaded ad before switching screens.
 		ShowStartAppAds();
-		currentScreen.transform.position = Vector3.right*2048;
-		currentScreen = kickOffScreen;
-		currentScreen.transform.position = Vector3.zero;
+		ShowScreen(kickOffScreen);
 	}
 	
 	void GotoOptionsScreen()
 	{
-		currentScreen.transform.position = Vector3.right*2048;
-		currentScreen = optionScreen;
-		currentScreen.transform.position = Vector3.zero;
+		ShowScreen(optionScreen);
 	}
 	
 	void GotoMainScreen()
 	{
-		currentScreen.transform.position = Vector3.right*2048;
-		currentScreen = mainScreen;
-		currentScreen.transform.position = Vector3.zero;
+		ShowScreen(mainScreen);
 	}
 	
 	void GotoKickOffGame()
 	{
-		currentScreen.transform.position = Vector3.right*2048;
-		currentScreen = loadingScreen;
-		currentScreen.transform.position = Vector3.zero;
 		// The mode must be set before the load for the new scene to see it.
 		GameManager.gamePlay = GameManager.GamePlay.KickOff;
-		Application.LoadLevel("Stadium2");
+		LoadScene("Stadium2");
 	}
 	
 	void GotoTimeAttackGame()
 	{
-		currentScreen.transform.position = Vector3.right*2048;
-		currentScreen = loadingScreen;
-		currentScreen.transform.position = Vector3.zero;
 		GameManager.gamePlay = GameManager.GamePlay.TimeAttack;
-		Application.LoadLevel("Stadium2");
+		LoadScene("Stadium2");
 	}
 	
 	void GotoTraining()
 	{
-		currentScreen.transform.position = Vector3.right*2048;
-		currentScreen = loadingScreen;
-		currentScreen.transform.position = Vector3.zero;
-		Application.LoadLevel("Training");
+		LoadScene("Training");
 	}
  	
 	void Start ()
